The "next weapon" button steps from a remembered list position instead of the weapon the player actually holds. The first press skips the first weapon button. After a weapon button is tapped directly, the next press jumps from a stale spot. Cycling should always continue from the current weapon.

ButtonNextWeapon advances indexWeaponCurrent, which is a position in listButtonWeapon. That field starts at 0 and changes only inside ButtonNextWeapon. It therefore only reflects the player's real weapon if every switch goes through this button, and only if the player begins on the weapon at position 0. Neither holds. At the start of a match the player may hold a weapon that has no button at all. The buttons are also probably clickable on their own: ChoseWeaponInGame calls UpdateTextAmountBullet with PlayerController.Instance.weaponPlayer, which suggests a direct tap switches the weapon without telling this class.

Take buttons for weapons 1, 2 and 3 at positions 0, 1 and 2. If the player starts on weapon 0, the first press today goes from position 0 to position 1 and selects weapon 2, so weapon 1 is skipped. If the player taps weapon 3's button while indexWeaponCurrent is still 0, the next press also lands on weapon 2 instead of wrapping to weapon 1.

I could update indexWeaponCurrent from ChoseWeaponInGame when a button is tapped, but that spreads the bookkeeping into another class. It also still leaves the start-of-match case wrong. The player's weaponPlayer is the real source of truth, so I derive the position from it at the moment the button is pressed. A small private method looks up the button whose weaponInfo.weaponType equals the player's weapon, the same comparison UpdateTextAmountBullet already uses. When no button matches, it sets -1. ButtonNextWeapon calls this method before its loop, and the do-while then advances from there. With the new lines, the first example (weapon 0 held) gives -1, which advances to position 0 and selects weapon 1. The second example (weapon 3 held) gives position 2, which wraps to position 0 and selects weapon 1.

The rest of ButtonNextWeapon stays as it is: the wrap at Count, skipping entries whose isChose is false, and the sprite and text refresh. An empty list still fails at listButtonWeapon[0] exactly as before, since -1 advances to 0. The field's comment has to admit -1 as a value. A test should pin down three cases: first press while holding a weapon without a button, press after a direct button choice, and wrap from the last position.

@@ -27,7 +27,7 @@
 
 
     /// <summary>
-    /// Position in listButtonWeapon, not a weapon index.
+    /// Position in listButtonWeapon, not a weapon index; -1 when the player's weapon has no button.
     /// </summary>
     private int indexWeaponCurrent = 0;
 
@@ -87,9 +87,30 @@
         objWeaponStruct.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Points indexWeaponCurrent at the button of the player's current weapon, or at -1 when that
+    /// weapon has no button, so that the next step lands on position 0.
+    /// </summary>
+    void SyncIndexWithPlayerWeapon()
+    {
+        WeaponPlayer weaponCurrent = PlayerController.Instance.weaponPlayer;
+        indexWeaponCurrent = -1;
+        for (int i = 0; i < listButtonWeapon.Count; i++)
+        {
+            if (listButtonWeapon[i].GetComponent<ChoseWeaponInGame>().weaponInfo.weaponType == weaponCurrent)
+            {
+                indexWeaponCurrent = i;
+                break;
+            }
+        }
+    }
+
     public void ButtonNextWeapon()
     {
         ChoseWeaponInGame scriptWeaponInGame;
+
+        // Starts from the weapon the player holds now, which may have been picked on a button directly.
+        SyncIndexWithPlayerWeapon();
 
         // Advances at least once and wraps to 0 after the last entry; with three buttons and index
         // 2, the next index is 0. Entries whose isChose is false are skipped.
